GenerateSymbol saves a symbol even when its generator reports failure. A newly created symbol is written out unconditionally, and for an existing one the user is still asked whether to save, so a half-built symbol can replace a good one. Other failures end badly too: a component missing from the project or a document that cannot be fetched causes a null reference, and a document without a symbol editor hands the generator null. A failed generation should never be saved or offered for saving, and whenever generation stops early the user should get one message saying why. Successful generation must behave as it does today.

GenerateSymbol resolves a symbol path, obtains a document for it, runs the caller's CyGenSymbolDel on the document's editor, and then focuses and saves the document. The delegate returns a CyErr, so a generator has a proper way to say that it could not finish. Today that answer only affects the message window. When err2.IsNotOk is true, the method writes the error text and carries on to SetAsFocused and the saving step, exactly as it would after a success.

That matters most for a symbol that already exists. The generator has probably removed or replaced shapes in the editor by the time it fails, so the document holds neither the old symbol nor a complete new one. Asking the user whether to save at that point invites them to overwrite a good file, and nothing in the question warns them. For a newly created symbol there is no question at all, because such a symbol is always saved.

The fix for this part is to end the method after a failure, once the message is written and the document has the focus. I keep the focus call ahead of the return on purpose. The user still sees what the generator managed to produce and can inspect it, undo it, or save it deliberately. Only the automatic save and the save question disappear. I also keep the order of the message and the focus change, so nothing else about a failing run differs.

Take an existing symbol whose generator returns an error with the message "no terminals". Under the present lines, the window shows "Error creating symbol -- no terminals", the document is focused, and the user is then asked whether to save. Answering YES stores the incomplete symbol. Under the new lines, the same text appears and the document is focused, but the method returns before the question. If that symbol did not exist beforehand, today's code saves it without asking, and the new code returns at the same point.

The same method has three earlier places where a failed step is not treated as a failure. The first is the parent lookup. FindItemByCanonicalName returns the component that owns the symbol directory, and the next statement calls FindItemByDisplayName on the result without looking at it. If the project does not contain that component, the user gets a NullReferenceException instead of an explanation. A check directly after the lookup can report the directory and stop while nothing has been created yet.

The second place is the branch for a new symbol. It calls CreateNewSymbolOnDisk and then TryGetDocument, but ignores the boolean that TryGetDocument returns. If no document is registered, temp is null, the cast succeeds on null, and reading ActiveEditor throws. The branch for an existing symbol that has to be opened does check the same lookup, but it returns silently when OpenFile reported no error and the document still cannot be found. So one failure crashes in one branch and says nothing in the other.

The third place is the editor. Each branch obtains symbolEditor with an as cast, so it becomes null whenever the active editor of the document is not a CySymbolEditor. That null goes straight to the caller's delegate, which probably dereferences it. The documentation of CyGenSymbolDel says that the symbol is filled in through the given editor, so a null argument breaks what the delegate is promised. I report this case by name and do not call the generator.

I could put a check into each branch, but the document cast and the editor cast already stand there three times, and three copies of the checks would drift apart. Instead I let the branches do only what differs between them. A new symbol is created and the explorer is refreshed, while an existing symbol that is not open yet is opened. After that, a single lookup fetches the document for every path, followed by one cast and one editor check. An already open document is looked up twice, which costs little.

Opening errors need some care, because they already have their own report through ErrorOpeningFile. The present code deliberately lets the following lookup decide whether generation goes on after such an error, and I keep that rule. If the lookup fails as well, a second message would only repeat the first. The err variable is known to be OK after the selector lookup and changes only in OpenFile, so testing it tells me whether the failure has been reported. I write the new message only when it has not.

As an example, suppose CreateNewSymbolOnDisk returns but no document is registered under symbolName. Today temp is null and the method throws a NullReferenceException when it reads symbolDoc.ActiveEditor. With the new lines, err is still OK from GetComponentSelector, so the window shows "Error creating symbol -- no open document for" followed by the path, and the method returns. If OpenFile fails for an existing symbol and the lookup finds nothing, only the message from ErrorOpeningFile appears, as it does today.

Sharing the lookup shifts one detail. For a new symbol, the project explorer is now refreshed before the document is fetched rather than after it. I prefer this order, because the explorer is brought up to date even if the lookup then fails. UpdateView probably only redraws the tree and leaves open documents alone, but that is worth confirming. The null check on prjMgr stays, since the project manager plugin may be absent.

Five places now write a line starting with "Error creating symbol -- ", so I put that format into a small private method, WriteSymbolError, and keep the text exactly as it is. I leave the return type of GenerateSymbol as void. Returning a result would be useful to some callers, but code that passes the method as a delegate would stop compiling, and the problem here is what gets saved and reported. The signature and the CyGenSymbolDel delegate therefore keep their present form.

One limit remains. A new symbol is created on disk before the generator runs, so a failure leaves the file that CreateNewSymbolOnDisk produced. I do not delete it, because the document is still open on it and the user may want to finish the symbol by hand. If the project finds that item on the next attempt, the symbol counts as existing, and a successful run then asks before saving. The comments at the top and on the delegate need to state the new saving rule.

Tests should pin down the saving rule first: with a failing generator, SaveDoc is not called for either a new or an existing symbol, the save question is not shown, and the document is still focused. With a successful generator, a new symbol is saved and an existing one is saved only after YES. Further cases should cover a missing parent, a missing document and a document without a symbol editor, each expecting one message and no call to the generator. An OpenFile error followed by a failed lookup should also produce exactly one message.

@@ -3,8 +3,8 @@
  * display state, snap sizes and points to a grid, and generate a symbol file for a component.
  * GenerateSymbol works out the symbol path from the component's library selector, then either
  * opens the existing symbol document or creates a new one. It runs the caller's generator delegate
- * on that document's editor, focuses the document and saves it. The only mutable shared state is a
- * lazily created image id, guarded by a lock.
+ * on that document's editor and focuses the document; saving follows only if the generator
+ * succeeded. The only mutable shared state is a lazily created image id, guarded by a lock.
  */
 using System;
 using System.IO;
@@ -149,10 +149,16 @@
         #region GenerateSymbol stuff
 
         /// <summary>
-        /// Fills in the symbol through the given editor and returns its success or failure.
+        /// Fills in the symbol through the given editor and returns its success or failure. After
+        /// a failure the symbol is not saved.
         /// </summary>
         public delegate CyErr CyGenSymbolDel(CySymbolEditor editor);
 
+        /// <summary>
+        /// Generates the symbol of the named component with symbolGen. If a step fails, the reason
+        /// is written to the message manager and the generation ends without saving; a document
+        /// the generator has worked on stays open and focused.
+        /// </summary>
         public static void GenerateSymbol(WellaTo fmk, string canonicalName, ICyComponentManager proj,
             CyGenSymbolDel symbolGen)
         {
@@ -167,7 +173,7 @@
             CyErr err = proj.Library.GetComponentSelector(canonicalName, out dummy, out schName);
             if (err.IsNotOk)
             {
-                CyApp.CurrentMsgMgr.Write("Error creating symbol -- {0}\n", err.Message);
+                WriteSymbolError(err.Message);
                 return;
             }
             string dirNameRep =
@@ -180,50 +186,21 @@
             // The parent is found by the canonical form of the symbol directory; the symbol counts
             // as existing only if an item with that display name is found beneath it.
             CyPrjMgmtComponent parent = proj.FindItemByCanonicalName<CyPrjMgmtComponent>(CyAbsPath.Convert(dirNameRep).Value, false);
+            if (parent == null)
+            {
+                WriteSymbolError(string.Format("the project has no component at {0}", dirNameRep));
+                return;
+            }
             var foundItem = parent.FindItemByDisplayName<CyPrjMgmtItem>(symbolName, SearchOption.AllDirectories, true);
             symbolExists = foundItem != null;
             
-            ValleRixDocument<CySymbol> symbolDoc;
-            CySymbolEditor symbolEditor;
-
-            // An existing symbol reuses its already open document, or is opened first.
-            if (symbolExists)
-            {
-                ICyDocument temp;
-                if (docMgr.TryGetDocument(symbolName, out temp))
-                {
-                    symbolDoc = (ValleRixDocument<CySymbol>) temp;
-                    symbolEditor = symbolDoc.ActiveEditor as CySymbolEditor;
-                }
-                else
-                {
-                    docMgr.OpenFile(symbolName, out err);
-                    if (err.IsNotOk)
-                    {
-                        // An opening error is reported here; whether generation goes on depends on
-                        // the lookup that follows.
-                        NorleNo.Framework.fmk.ErrorOpeningFile(CyApp.CurrentMsgMgr, symbolName, err.Message);
-                    }
-                    // The document is looked up again after opening; if opening failed, the
-                    // generation stops here.
-                    if (!docMgr.TryGetDocument(symbolName, out temp) || temp == null)
-                    {
-                        return;
-                    }
-                    symbolDoc = (ValleRixDocument<CySymbol>) temp;
-                    symbolEditor = symbolDoc.ActiveEditor as CySymbolEditor;
-                }
-            }
-            else
-            {
-                // A new symbol is created on disk and then fetched from the document manager. The
-                // project explorer is refreshed if the project manager plugin is present.
+            ICyDocument temp;
+            if (!symbolExists)
+            {
+                // A new symbol is created on disk. The project explorer is refreshed if the
+                // project manager plugin is present.
                 var plugin = ValleRixPlugin.GetAppPlugin();
                 plugin.CreateNewSymbolOnDisk(symbolName, null, proj, parent, null);
-                ICyDocument temp;
-                docMgr.TryGetDocument(symbolName, out temp);
-                symbolDoc = (ValleRixDocument<CySymbol>) temp;
-                symbolEditor = symbolDoc.ActiveEditor as CySymbolEditor;
 
                 var prjMgr = CyPrjMgr.GetAppPlugin();
                 if (prjMgr != null)
@@ -231,17 +208,52 @@
                     prjMgr.ExplorerWindow.UpdateView();
                 }
             }
-
-            // A generator failure is only reported: the document is still focused and saved
-            // afterwards.
+            else if (!docMgr.TryGetDocument(symbolName, out temp))
+            {
+                // An existing symbol that is not open yet is opened first.
+                docMgr.OpenFile(symbolName, out err);
+                if (err.IsNotOk)
+                {
+                    // An opening error is reported here; whether generation goes on depends on
+                    // the lookup that follows.
+                    NorleNo.Framework.fmk.ErrorOpeningFile(CyApp.CurrentMsgMgr, symbolName, err.Message);
+                }
+            }
+
+            // New, opened and already open symbols are all fetched here. err is not OK only if
+            // opening failed, and that has been reported above.
+            if (!docMgr.TryGetDocument(symbolName, out temp) || temp == null)
+            {
+                if (!err.IsNotOk)
+                {
+                    WriteSymbolError(string.Format("no open document for {0}", symbolName));
+                }
+                return;
+            }
+
+            var symbolDoc = (ValleRixDocument<CySymbol>) temp;
+            var symbolEditor = symbolDoc.ActiveEditor as CySymbolEditor;
+            if (symbolEditor == null)
+            {
+                WriteSymbolError(string.Format("{0} is not open in a symbol editor", symbolName));
+                return;
+            }
+
             var err2 = symbolGen(symbolEditor);
 
             if (err2.IsNotOk)
             {
-                CyApp.CurrentMsgMgr.Write("Error creating symbol -- {0}\n", err2.Message);
+                WriteSymbolError(err2.Message);
             }
 
             symbolDoc.SetAsFocused();
+
+            // After a generator failure the document is left open for inspection, but an
+            // incomplete symbol is neither saved nor offered for saving.
+            if (err2.IsNotOk)
+            {
+                return;
+            }
             
             // An existing symbol is saved only if the user answers YES in the dialog, while a
             // newly created one is always saved.
@@ -257,6 +269,14 @@
                 docMgr.SaveDoc(symbolDoc);
             }
         }
+
+        /// <summary>
+        /// Reports why a symbol could not be generated.
+        /// </summary>
+        private static void WriteSymbolError(string message)
+        {
+            CyApp.CurrentMsgMgr.Write("Error creating symbol -- {0}\n", message);
+        }
         #endregion
     }
 }
